Recovery after a dropped session only works for some calls. The data-access calls reconnect and log in again, but Generic, AS_Execute, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and AdministrarIni hand the client an error and leave the dead channel in place. Even where a reconnect happens, the new session is logged in but has no company assigned, so later calls run without the company the client chose. Every call should recover from a lost connection in the same way. The rebuilt session should have the last accepted company again, and the abandoned channel should be released.

The class keeps a single WCF channel in `com`, and the service contract is session-based. When the server drops the session, the client channel faults, and every later call on it typically fails with a `CommunicationException` (a faulted or aborted channel object raises a subclass of it). `InicializaServer` exists to deal with this. It calls `Set_Appserver` with the stored host and port, then replays `ProgramLogin` with the stored `g_data_in`. A login result of 1 becomes a `COMException`.

Only some methods use it. `AS_ApplyUpdates`, `AS_GetRecords`, `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams`, `AS_RowRequest` and `EjecutarSQL` catch `CommunicationException`, reconnect and repeat the call once. `AS_Execute` throws `ex.Message` as a `COMException`. `Generic` and everything after it, apart from `EjecutarSQL`, throw the type name plus the inactivity `Message`. The comment in `Generic` says as much. For these methods, once the session is gone the client keeps getting errors until it happens to call one of the recovering methods. The example program's `AsignaEmpresa`, `BuscarFechaServidor` and `ActualizarSalidas` calls all fall on the non-recovering side.

The second gap is in `InicializaServer` itself. The session state it rebuilds is only the login. Callers log in and then call `AsignaEmpresa(new object[] { "01" })`, so the company is part of the session too. After a reconnect the replayed login produces a session with no company. The repeated `AS_GetRecords`, or whatever comes next, then runs on the new session without the "01" the client selected. Nothing tells the client this happened. A reconnect that silently changes the context is worse than a reported error, so making more methods reconnect without fixing this would spread the problem.

The third gap is in `Set_Appserver`. It overwrites `com` with a new `ServiceWrapper` channel and never touches the old one. Only `Dispose` closes or aborts a channel, and it only sees the current one. Every reconnect therefore leaves the previous channel unreleased.

For the company, I remember the `object[]` that `AsignaEmpresa` passes, but only after the server call returns. A fault means the server rejected that company, and replaying a rejected value would turn every future reconnect into a failure. `InicializaServer` then assigns it again after the replayed login succeeds.

One subtlety comes with storing it. A fresh `ProgramLogin` from the client starts a session with no company. If I keep the old value across a client login, a later reconnect would assign a company the live session never had. So `ProgramLogin` clears `g_empresa` next to where it stores `g_data_in`. `InicializaServer` goes through `ProgramLogin` as well, so it first copies `g_empresa` into a local and restores it in a `finally` around the login. That way a failed or faulted replayed login does not lose the company for the next attempt. The restore happens before the result-of-1 check, so a rejected login still throws the same `COMException` with `g_Txterror` as today.

The replayed `AsignaEmpresa` goes straight to `this.com.AsignaEmpresa`, not through the public method. The public method now reconnects on a `CommunicationException` itself, so calling it from `InicializaServer` could recurse. A `FaultException` from the replay is turned into a `COMException` with the fault message. This matches how a rejected replayed login is reported and how the public methods report faults. Other exceptions from the replay propagate as they do from the rest of `InicializaServer`.

For the channel leak, `Set_Appserver` aborts the previous channel when `com` is not null, before creating the new one. I choose `Abort` over the `Dispose` pattern of "close unless faulted". In the reconnect case the channel is almost always faulted. When it is not, the server behind it is probably unreachable, and `Close` would wait for its timeout inside `InicializaServer` and could throw there. When a client calls `Set_Appserver` a second time to switch servers, the old session is lost either way once `com` is replaced, so abort costs nothing. The first call, as in the example, has `com` null and behaves exactly as before.

For the methods that do not yet recover, I follow the shape `EjecutarSQL` and the AS_ calls already use. The `CommunicationException` handler calls `InicializaServer` and repeats the server call once. `FaultException` is still caught first, so server-raised faults are still reported and do not trigger a reconnect. An exception from the repeat sits outside the try and reaches the client unwrapped, as it does in those methods. Timeout handling stays as it is in every method; the task is about lost connections. Where the array conversion happens inside the try (`BuscarPathProgramaArreglo`, `GenerarRMT`, `AsignaEmpresa`, `AdministrarIni`), the local is out of scope in the handler. I cast the input again there, as `EjecutarSQL` does, and avoid hoisting the cast before the try. Hoisting would let an `InvalidCastException` escape unwrapped instead of becoming the current `COMException` with the type name. In `Generic` the conversion already sits before the try, so `p_array_in` is available. In `AS_Execute` the `ref` arguments go to the repeat unchanged, because a failed proxy call does not write them back.

I considered a shared helper taking a delegate, to remove the repeated try/catch blocks. The error texts differ between methods: some use the `"  "` separator and some do not, and `AS_Execute` and `ProgramLogin` have their own rules. Several methods also have `ref` and `out` parameters, which a lambda cannot capture. The explicit per-method handlers are the file's style and keep each method's existing messages exactly as they are.

Repeating a call does carry a risk. If the request reached the server before the connection failed, `ActualizarSalidas`, `GenerarRMT` or `AS_Execute` could run twice. This is the same trade-off the code already makes for `AS_ApplyUpdates` and `EjecutarSQL`. In the common case, a faulted session channel fails before sending anything. `ProgramLogin` is left alone: it is the step `InicializaServer` uses, and its "return 1" contract on transport failure is what lets the login replay raise a `COMException`.

Take the example program after a session drop, with `g_empresa` holding {"01"}. Today `com.BuscarFechaServidor()` throws a `COMException` whose text is the faulted-channel exception's type name, two spaces and the inactivity message. The channel stays faulted, so the next `ActualizarSalidas("Example")` fails the same way. With the change, the first call aborts the faulted channel and opens a new one. It then replays the login with the stored input, assigns {"01"} again and returns the server date; the following call works on the same new session. `AS_Execute("clientes", "DELETE", ...)` currently fails with the bare transport message; it will now reconnect and run the command.

Several comments have to change. The `Generic` comment saying these methods never reconnect becomes false. So does the `AS_Execute` comment saying a lost connection is not re-established. The field summary has to mention `AsignaEmpresa`, the `InicializaServer` summary has to describe the company replay, and the `Set_Appserver` summary has to mention that the old channel is aborted.

Tests should pin down several behaviours, using a server whose session can be dropped. `Generic`, `AS_Execute` and the other newly covered calls should succeed after a drop instead of throwing. After `AsignaEmpresa` and a drop, the next call should run with the company assigned again. A `ProgramLogin` from the client should clear the remembered company, so a later reconnect assigns none. A `FaultException` should still come back as a `COMException` with the fault message and no reconnect. Existing happy-path calls, such as `GenerarRMT` with {1, 2, 3} and `AdministrarIni` with the "W" input, must return what they return today, since the success paths only gain the `g_empresa` assignments in `AsignaEmpresa` and `ProgramLogin` and the abort of a previous channel in `Set_Appserver`.

@@ -28,39 +28,81 @@
         }
 
         /// <summary>
-        /// Kept from the last Set_Appserver and ProgramLogin calls so that InicializaServer can
-        /// rebuild the session without the client supplying them again.
+        /// Kept from the last Set_Appserver, ProgramLogin and AsignaEmpresa calls so that
+        /// InicializaServer can rebuild the session without the client supplying them again.
         /// </summary>
         object g_data_in;
         object g_data_out;
         string g_Txterror;
         string g_host;
         string g_port;
-
         /// <summary>
-        /// The service contract requires a session, so a new channel carries no login. This
-        /// reconnects and then replays the last login input. A login result of 1 becomes a
-        /// COMException with the server's error text. Set_Appserver and ProgramLogin must have run
-        /// before this.
+        /// The company last accepted by the server on the current login, or null when none has
+        /// been assigned since the client's last ProgramLogin.
+        /// </summary>
+        object[] g_empresa;
+
+        /// <summary>
+        /// The service contract requires a session, so a new channel carries no login and no
+        /// company. This reconnects, replays the last login input and then assigns the last
+        /// accepted company again. A login result of 1 becomes a COMException with the server's
+        /// error text, and a fault raised while assigning the company becomes a COMException with
+        /// the fault message. Set_Appserver and ProgramLogin must have run before this.
         /// </summary>
         private void InicializaServer()
         {
+            // ProgramLogin forgets the company, because a login made by the client starts without
+            // one. The replayed login must not lose it, so it is kept aside and restored whether
+            // or not the login succeeds.
+            object[] empresa = g_empresa;
+            int login;
+
             Set_Appserver(g_host, g_port);
 
-            if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            try
+            {
+                login = this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            }
+            finally
+            {
+                g_empresa = empresa;
+            }
+
+            if (login == 1)
             {
                 throw new COMException(g_Txterror);
+            }
+
+            if (empresa != null)
+            {
+                // Called on the channel directly, because AsignaEmpresa itself reconnects through
+                // this method.
+                try
+                {
+                    this.com.AsignaEmpresa(empresa);
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
             }
         }
         #region Midas.IAppServer Members
         /// <summary>
-        /// Replaces the channel that every call uses. Host and port are stored for later
-        /// reconnection.
+        /// Replaces the channel that every call uses. The channel it replaces, which after a lost
+        /// connection is usually faulted, is aborted so that it does not stay open beside the new
+        /// one. Host and port are stored for later reconnection.
         /// </summary>
         public void Set_Appserver(string host, string port)
         {
             g_host = host;
             g_port = port;
+
+            if (this.com != null)
+            {
+                // Abort rather than Close, because Close on a faulted channel throws.
+                ((IClientChannel)this.com).Abort();
+            }
 
             ServiceWrapper<IKSlRccomWCF> serviceWrapper = new ServiceWrapper<IKSlRccomWCF>(host, port);
             this.com = serviceWrapper.Channel;
@@ -289,11 +331,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                // Unlike the other AS_ calls, a lost connection is not re-established here. The
-                // transport message goes straight to the client.
-                throw new COMException(ex.Message);
+            catch (CommunicationException)
+            {
+                // Like the other AS_ calls, a lost connection is re-established and the command is
+                // repeated once. An exception from the repeat is not wrapped.
+                InicializaServer();
+                this.com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException ex)
             {
@@ -334,8 +377,10 @@
             try
             {
                 // Stored before the cast so that InicializaServer replays exactly the caller's
-                // login input after a reconnect.
+                // login input after a reconnect. A new login starts without a company, so the
+                // remembered one is forgotten; InicializaServer restores it for its own replay.
                 g_data_in = p_data_in;
+                g_empresa = null;
                 object[] p_array_in = (object[])p_data_in;
                 object[] p_array_out;
                 int result = this.com.ProgramLogin(p_array_in, out p_array_out, out p_txtError);
@@ -389,17 +434,20 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                // Generic and the methods after it, except EjecutarSQL, never reconnect. A lost
-                // connection is reported with the inactivity message, and the channel is left as
-                // it is.
+            catch (CommunicationException)
+            {
+                // Generic and the methods after it reconnect after a lost connection and repeat
+                // the call once, as the AS_ calls do. An exception from the repeat is not wrapped.
+                InicializaServer();
+                object[] p_array_out;
+                int result = this.com.Generic(p_array_in, out p_array_out);
+                pDataOUT = p_array_out;
+                return result;
+            }
+            catch (TimeoutException ex)
+            {
                 throw new COMException(ex.GetType().FullName + Message);
             }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
             catch (Exception ex)
             {
                 throw new COMException(ex.GetType().FullName + ex.Message);
@@ -416,9 +464,10 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return this.com.BuscarFechaServidor();
             }
             catch (TimeoutException ex)
             {
@@ -440,9 +489,10 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                this.com.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException ex)
             {
@@ -467,9 +517,14 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // The input is cast again because the array from the try is out of scope here.
+                InicializaServer();
+                object[] p_array_in = (object[])pArrPrograma;
+                object[] p_array_out;
+                this.com.BuscarPathProgramaArreglo(p_array_in, pStParams, pStTipUsua, pStCodUsua, out p_array_out);
+                pDataOUT = p_array_out;
             }
             catch (TimeoutException ex)
             {
@@ -492,9 +547,10 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return this.com.GenerarRMT((object[])pDataIN);
             }
             catch (TimeoutException ex)
             {
@@ -512,14 +568,22 @@
             {
                 object[] p_array_in = (object[])pDataIN;
                 this.com.AsignaEmpresa(p_array_in);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                // Remembered only once the server has accepted it, so that InicializaServer never
+                // replays a company the server rejected.
+                g_empresa = p_array_in;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException)
+            {
+                // InicializaServer assigns the previously accepted company again before this
+                // repeat, which then replaces it.
+                InicializaServer();
+                object[] p_array_in = (object[])pDataIN;
+                this.com.AsignaEmpresa(p_array_in);
+                g_empresa = p_array_in;
             }
             catch (TimeoutException ex)
             {
@@ -586,9 +650,14 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] p_array_in = (object[])pDataIn;
+                object[] p_array_out;
+                int result = this.com.AdministrarIni(p_array_in, out p_array_out, out pStError);
+                pDataOut = p_array_out;
+                return result;
             }
             catch (TimeoutException ex)
             {
